When an order's status label does not refresh on screen, the record gives no clue why. It does not say whether status_name really changed or whether anyone was listening for the change. Debug builds should trace real status changes and any change notification that no one receives.

Right now the status_name setter hands the value to SetProperty and throws away its result. SetProperty returns false and does nothing when the new string equals the old one. When it differs, it stores the value and calls OnPropertyChanged. OnPropertyChanged copies PropertyChanged to a local and returns quietly if that local is null. So there are three outcomes: no change, a change that reaches listeners, and a change that reaches no one. From outside they all look the same. The record is shown in order lists, and ChatPage reads it from a button's CommandParameter, so a stale label is a likely thing to chase. Yet nothing tells whether the label was set, set to the same text, or set while nothing was bound.

I want to log in the two places where that information exists. In the setter, I keep the old value before calling SetProperty and write a line only when SetProperty returns true. That line names order_id, the old and new label, and the numeric status. In OnPropertyChanged, the early return for a null handler becomes a block that first says which property changed on which order while no listener was attached. I use System.Diagnostics.Debug.WriteLine with its full name, so no import is needed, and because of its Conditional attribute release builds pay nothing. Logging every call to the setter would be noisy, because lists reassign the same label often. Tying the log to SetProperty's return value keeps it to real transitions.

Behaviour does not change. The same values are stored, the same events fire in the same order, and SetProperty still returns the same results. Code that writes the public _status_name field directly still skips both the event and the new trace, which the field's comment already warns about. Because SetProperty raises the event before it returns, a "no listener" line shows up just before the matching transition line. A test can check that assigning an equal string produces no output and that a differing string produces exactly one transition line.

For example, take order_id "A1" with status 2, changing status_name from "Unpaid" to "Paid" while a view is bound. Today it prints nothing. Afterwards it prints: PayBillsItem A1 status_name: "Unpaid" -> "Paid" (status 2). Assigning "Paid" again prints nothing, both today and afterwards.

@@ -55,7 +55,13 @@
 		{
 			get { return _status_name; }
 			// CallerMemberName supplies "status_name"; assigning an equal string raises nothing.
-			set { SetProperty(ref _status_name, value); }
+			// Debug builds trace only real transitions, so repeated equal assignments stay quiet.
+			set
+			{
+				var previous = _status_name;
+				if (SetProperty(ref _status_name, value))
+					System.Diagnostics.Debug.WriteLine(string.Format("PayBillsItem {0} status_name: \"{1}\" -> \"{2}\" (status {3})", order_id, previous, value, status));
+			}
 		}
 
 		public string to_user_cancel_time { get; set; }
@@ -111,7 +117,11 @@
 			// causing a null invoke.
 			var changed = PropertyChanged;
 			if (changed == null)
+			{
+				// Nothing is bound, so the change cannot reach a view; say so instead of dropping it silently.
+				System.Diagnostics.Debug.WriteLine(string.Format("PayBillsItem {0}: {1} changed but no PropertyChanged listener is attached", order_id, propertyName));
 				return;
+			}
 
 			changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
